The count import settings hold the selected day types and day parts, but they do not define when a worksheet row passes them. Let the settings answer that for a row's day and time-period text, ignoring case and surrounding spaces and treating an empty selection as no restriction, so filtering stays consistent.

The settings object stores two lists of text filters, one for day types and one for day parts, and both start empty. Nothing beside them says how a row's text is compared with a selection, or what an empty selection means. Any code that filters rows has to settle both points itself, and two places that settle them differently would pick different rows from the same settings.

I want the rule next to the lists it interprets, so I am adding `IsRowSelected`, which takes the row's day-of-week and time-period text and requires both filters to accept it. Both go through one private helper, `MatchesFilter`, so the two lists cannot drift apart. I make it a method and not a computed property because it needs the row's text, and because the set of properties then stays as it is for anything that saves these settings. A plain `Contains` on the list would be shorter, but it is case-sensitive and treats a trailing space in a cell as a mismatch.

An empty list has to accept every row, because otherwise freshly created settings would reject everything. With "Weekday" as the only selected day type and no day parts, the present class holds the values but gives no verdict on a row reading "weekday " and "Peak AM". The new method trims and compares without case, so it returns true. For "Saturday" and "Peak AM" it returns false, because the day filter fails.

The comparison covers the whole text, so "Week" does not match "Weekday". A blank cell should arrive as an empty string, since the helper trims its argument and does not accept null. Tests should pin down both lists empty, one list set, both set with only one matching, and differences in case and spacing. The importer probably has its own comparison today, and that still has to be checked before it switches to this method.

@@ -5,6 +5,7 @@
  * values. The day-type and day-part lists filter rows by the selected text. Every string starts
  * with a default, either empty or a header name such as "Trips", so no property starts as null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VHelper;
@@ -68,4 +69,22 @@
     /// <summary>Selected time-period text filters.</summary>
     public List<string> StreetLightSelectedDayParts { get; set; } = new();
 
+    /// <summary>
+    /// Tells whether a row passes both the day-type and the day-part filter.
+    /// An empty filter list accepts every row.
+    /// </summary>
+    public bool IsRowSelected(string dayOfWeek, string timePeriod)
+    {
+        return MatchesFilter(StreetLightSelectedDayTypes, dayOfWeek)
+            && MatchesFilter(StreetLightSelectedDayParts, timePeriod);
+    }
+
+    /// <summary>Compares the trimmed texts without regard to case.</summary>
+    private static bool MatchesFilter(List<string> selected, string text)
+    {
+        string value = text.Trim();
+        return selected.Count == 0
+            || selected.Exists(item => string.Equals(item.Trim(), value, StringComparison.OrdinalIgnoreCase));
+    }
+
 }
